Resetting all items to one department on the Options form leaves the misc charges department as it was. A user who moves a whole record to another department must notice this and change that box by hand. If they forget, the misc charges stay under the old department while every item sits under the new one.

When the two departments differ, the reset should ask whether the misc charges department should follow. The default answer should be no, and declining must leave it alone. The closing message should say when it was changed too.

The click handler cmdSetItemsDepartment_Click takes the chosen department in strDepartment and, if it is not empty, passes it to ResetAllItems_ToDepartment with myOv.PrimaryKey. It then raises Reset_ItemDepartments and shows a message that all items have been reset. Nothing in that sequence touches myOv.MiscChargesDepartment. That property is written in MiscChargesDepartChanged, which copies c1DepartMiscCharges.Text when mflgLoading is false, so the misc charges department follows only an edit of its own box.

The need comes from the fact that these two values describe the same record. Someone who moves every item to one department often wants the misc charges there too, but the closing message speaks only of items and gives no hint that another department is left behind. The form already holds both values when the reset runs, so this handler is the natural place to offer the second change.

I do not want the misc charges department to follow silently. Some shops probably keep misc charges under a department of their own on purpose, and a reset that overwrote it would destroy a deliberate choice. A yes/no question keeps that choice with the user. I make No the default button, so pressing Enter without reading the question gives the same departments as today. The wording also states the current misc charges department, because the user may not have that box in view when deciding.

The question belongs directly after the check that strDepartment is not empty, before SetWaitCursor(true). There the user answers under a normal cursor, and the database work then runs without interruption. Asking after the update would also work, but the user would wait, answer and then be told about the result in a second box. Asking before the department is picked makes no sense, because there is nothing to compare yet.

The question appears only when it can change something. If c1DepartMiscCharges.Text already equals the chosen department, the helper returns false and the handler goes on as it does now. The comparison is exact, so a typed value that differs only in case still leads to the question. That is harmless, and answering yes brings the spelling into line with the chosen name. A blank box also leads to the question, and the text then says that no department is set, so the message does not end in an empty name.

Take a record whose misc charges department is "Parts", with "Service" chosen for the items. Today the items become "Service", myOv.MiscChargesDepartment stays "Parts", and the message reads "All items have been reset to have department: Service." With the new behaviour the user is asked first. After Yes, both the box and myOv.MiscChargesDepartment hold "Service", and the message gains a second paragraph saying so. After No, the departments and the message are exactly what they are today. If the misc charges department is already "Service", no question appears and the message is again the present one.

To apply the answer, I could set c1DepartMiscCharges.Text and let the change handling copy it to myOv. That would depend on which events the control raises when its text is set from code. Instead I raise mflgLoading, set the text, write strDepartment to myOv.MiscChargesDepartment directly, and lower the flag in a finally block. MiscChargesDepartChanged skips its copy while the flag is up, so the property is written once, with the chosen name. The finally block matters because a flag left raised would make that method ignore later edits.

The misc charges department changes after ResetAllItems_ToDepartment returns and before Reset_ItemDepartments is raised. If the database call throws, the misc charges department has not moved away from the items. Any listener that looks at myOv during the notification finds both departments in their final state. The existing comment about notifying listeners only after the database update stays true.

The two changes are not stored in the same way. The items are updated in the database at once, whereas the misc charges department goes into myOv, just as when the user changes the box, and is probably written when the overview is saved. For that reason the added sentence says that the misc charges department on this screen was set, and does not claim that it has been stored. It should still be checked that the misc charges box offers the same departments as the reset prompt. The Options constructor keeps its settings, overview and bool parameters, so code that opens the form needs no change.

A test should pin down four cases: differing departments answered Yes, differing departments answered No, equal departments, and a blank misc charges department. Each should check myOv.MiscChargesDepartment and the closing message, and the equal case should also confirm that no question appears. It is also worth checking that a manual edit of the misc charges box after a Yes still reaches myOv, since that shows mflgLoading has been lowered again.

@@ -2,8 +2,9 @@
  * Windows Forms event handlers for the Options form that copy edits from lead technician, status
  * notes, misc charges department, shipping and AC time profile controls into myOv. Each copy is
  * skipped while mflgLoading is true, so filling the controls from myOv does not write the same
- * values back. Other handlers reset every item's department in the database, store or reuse saved
- * misc charges notes, and open the status notes history dialog.
+ * values back. Other handlers reset every item's department in the database and, when the user
+ * agrees, the misc charges department along with it, store or reuse saved misc charges notes, and
+ * open the status notes history dialog.
  */
 namespace RensaTra.WO {
 	using System;
@@ -49,6 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the misc charges department should follow a reset of the items. Nothing is
+        /// asked, and false is returned, when it already is the chosen department.
+        /// </summary>
+        private bool AskDepartment_ForMiscCharges(string strDepartment) {
+            string strCurrent = this.c1DepartMiscCharges.Text;
+            if (strCurrent == strDepartment) {
+                return false;
+            }
+
+            string strQuestion = "Do you also want to set the misc. charges department to " + strDepartment + "?\r\n\r\n";
+            if (strCurrent.Trim().Length > 0) {
+                strQuestion += "It is currently " + strCurrent + ".";
+            } else {
+                strQuestion += "It currently has no department.";
+            }
+            // No is the default button, so the misc charges department only changes on purpose.
+            return System.Windows.Forms.MessageBox.Show(strQuestion, "Misc. Charges Department", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the department in the misc charges box and writes it to myOv directly. The flag
+        /// keeps the change handler from copying the text a second time.
+        /// </summary>
+        private void ApplyDepartment_ToMiscCharges(string strDepartment) {
+            this.mflgLoading = true;
+            try {
+                this.c1DepartMiscCharges.Text = strDepartment;
+                this.myOv.MiscChargesDepartment = strDepartment;
+            } finally {
+                this.mflgLoading = false;
+            }
+        }
+
 		private void cmdSetItemsDepartment_Click(object sender, System.EventArgs e) {
 			// A locked record is refused before the department prompt appears, so nothing is
 			// changed.
@@ -61,9 +96,17 @@
 			// An empty result from the prompt means no department was chosen, and the items are
 			// left as they are.
 			if (strDepartment != "") {
+				// Asked before the wait cursor is shown, so the update then runs uninterrupted.
+				bool flgMiscCharges = this.AskDepartment_ForMiscCharges(strDepartment);
+
 				this.SetWaitCursor(true);
 				this.RefreshScreen();
                 EBisLib.Records.WO.Estimate.ResetAllItems_ToDepartment(mySettings.dbString, myOv.PrimaryKey, strDepartment);
+
+				// The misc charges department follows only once the items have been updated.
+				if (flgMiscCharges) {
+					this.ApplyDepartment_ToMiscCharges(strDepartment);
+				}
 
 				// Listeners are notified only after the database update, so they reload the new
 				// departments; the null check skips this when nothing is subscribed.
@@ -71,7 +114,11 @@
 					Reset_ItemDepartments();
 				}
 				this.SetWaitCursor(false);
-				System.Windows.Forms.MessageBox.Show("All items have been reset to have department: " + strDepartment + ".");
+				string strMessage = "All items have been reset to have department: " + strDepartment + ".";
+				if (flgMiscCharges) {
+					strMessage += "\r\n\r\nThe misc. charges department on this screen was set as well.";
+				}
+				System.Windows.Forms.MessageBox.Show(strMessage);
 			}
 		}
 
